Changing the sampling window leaves the line and receiver current and voltage meters (M3, M4, M7, M11, M12) on the window they were built with, which is 0 from construction. From then on they compute with a window that no longer matches what the acquisition device is told. When the sampling window changes, these meters should follow the new value. They must keep everything the user chose: active state, function, type, mode, units, description and position. Active ones should send their input selection again, so the device's inputs match the meters now in the collection.

Today the SamplingWindow property is a plain store. Its doc comment says this outright: changing it does not rebuild the meters, whose current and voltage functions got the value in force when InitSettings ran. In InitSettings, meters M3, M4, M7, M11 and M12 are built with an LVMeterCurrentFunction or an LVMeterVoltageFunction that receives samplingWindow. Nothing sets the property before that call in the constructor, so in practice every one of those functions is built with 0. After that, no path in the class ever gives them another value.

The write side does move on. When the SamplingWindow setting raises SettingsChanged, OnSettingsChanged calls WriteSetting. That call pushes a sample count and a cycle count to the controller, 256 over 2, 1024 over 8 or 2048 over 16, depending on which LVEmsGlobal.SamplingWindow value is stored. The device ends up acquiring with one window while five meters still compute with another. The graphic panel reads SamplingWindow and the meters from the collection, so it probably shows values that disagree with the acquisition.

The fix that rests on what the class already does is to rebuild those five meters when the window changes. The meter functions take the window only through their constructors. I call no other API on them, so a fresh function is the only way in. TranslateMeters already shows a pattern that fits. It saves the current meters as an array, calls InitSettings to build a fresh set with the current state of the class, then picks from the two sets by position. I follow the same idea: keep the old array, call InitSettings so every fresh meter gets the new samplingWindow, and take the fresh object only for the five window-dependent Ids.

I pair the meters by Id, not by position. TranslateMeters pairs by index and has to warn that the kept meters must follow the InitSettings order. The MetersCollection setter accepts any collection, so I do not want to depend on that order here. A small static list of the five Ids decides which meters are rebuilt. A kept meter whose Id is not on that list, or has no fresh counterpart, goes back into the collection unchanged and in its old place. If two kept meters share an Id, only the first takes the fresh object. I clear each fresh entry once it is used so the same object never fills two slots.

A rebuilt meter must look to the user like the old one. I carry over CurrentFunctionID, the current function's Modes.CurrentType, CurrentModeIndex and CurrentUnitsIndex, plus MeterDescription, Position and the Active state. The function ID is copied first, the same ordering InitSettings relies on, so the type, mode and unit land on the chosen function. Copying the description keeps any translation already applied. Fresh meters take their text from the current resources anyway, so either source gives the same text in the usual case.

Subscriptions are the delicate part. InitSettings ends with SubscribeMeters, so every fresh meter is wired to OnSettingsChanged before I touch it. Copying Active through the meter's "Active" setting would then fire a write with a half-built state. So I unsubscribe all fresh meters first, copy the state, unsubscribe each old meter I replace so a dropped object cannot write any more, and finish with SubscribeMeters over the final collection. SubscribeMeters removes the handler before adding it, so meters kept from before stay wired exactly once.

I trigger the rebuild in the setter, and only when the value really differs. Storing the same value changes nothing, which matches the current behaviour for that case. Putting it in the setter means a direct assignment and a change through the settings framework both leave the meters consistent. The setter runs only after the constructor's InitSettings call has filled the collection, so there is always something to rebuild. It still performs no controller writes itself; writing stays the job of the change handler, as it is today.

In OnSettingsChanged I split SamplingWindow from FundamentalFreq, which now keeps the plain WriteSetting call on its own. For SamplingWindow the handler still calls WriteSetting first. It then walks the collection and calls WriteMeterSetting(i, "Active") for every meter that is active and whose Id is on the window list. The rebuilt functions were made with a different window, so GetRequiredInputs may well give a different list, and the controller should hold the inputs of the objects now in the collection. Inactive meters are skipped. For them WriteMeterSetting would only send the empty list the controller already has.

Here is a concrete case. M3 is active and the window moves from 0 to the SW_USER_INPUT value. Today the controller gets SetSCNbSamplePerInput(1024) and SetSCNbCycles(8), and M3 keeps a current function built with 0. With the new lines, M3 at index 2 becomes a fresh meter whose current function was built with the new value, still active, with the same mode, units and position. The controller gets the same two window calls, then SetSCInputs(2, inputs of the new function). If M4 and M12 are also active, SetSCInputs(3, …) and SetSCInputs(11, …) follow, in collection order. Inactive M7 and M11 are rebuilt but send nothing.

Second case: FundamentalFreq changes from 60 to 50. The handler still calls WriteSetting("FundamentalFreq"), which sends SetBaseFrequency(8, 50). No meter is touched, so that path behaves exactly as before.

What callers notice: after a window change, MetersCollection[2], [3], [6], [10] and [11] are new MeterSettings objects, and Meter(p) returns the new object for those positions. The graphic panel reads meters through MetersCollection and Meter(pt) each time, so it should pick them up. A reference held across a window change would go stale, which is worth checking there. The collection object itself is the same one, because InitSettings clears and refills metersCollection. The extra SetSCInputs calls after a SamplingWindow change are new traffic, and the note names them.

Comments have to stay true. The SamplingWindow doc comment must now describe the rebuild instead of denying it. The note above Meter 3 should say that a later window change rebuilds those meters. I leave TranslateMeters alone. Its remarks about dropped fresh meters and index pairing are still accurate, and it still builds with the current window.

Tests should pin down several things. After setting SamplingWindow to a different value, the five window-dependent slots hold new objects with the same Id, Position, Active, function ID, mode and units, while the other seven are the same objects as before. Toggling Active on a replaced old meter must produce no controller call, and toggling it on the new one must produce exactly one. Setting the same value twice must not replace anything. A SettingsChanged for SamplingWindow must write the window calls, followed by SetSCInputs only for active window-dependent meters.

One edge I accept: if someone assigns a MetersCollection whose meters carry unfamiliar Ids, the rebuild keeps all of them as they are. It still refills the collection in order, just as TranslateMeters already does when it calls InitSettings.

@@ -108,9 +108,11 @@
         #region SamplingWindow GS
         /// <summary>
         /// Stored as a raw int and compared with LVEmsGlobal.SamplingWindow values in WriteSetting;
-        /// a value that matches none of the three cases writes nothing. Changing it does not
-        /// rebuild the meters, whose current and voltage functions got the value in force when
-        /// InitSettings ran.
+        /// a value that matches none of the three cases writes nothing. Storing a different value
+        /// rebuilds the meters whose current or voltage function takes the window (M3, M4, M7,
+        /// M11 and M12) so they use the new value; their function, type, mode, units,
+        /// description, position and Active state carry over. Storing the same value changes
+        /// nothing. The setter itself writes nothing to the controller.
         /// </summary>
         public int SamplingWindow
         {
@@ -121,7 +123,13 @@
 
             set
             {
+                if (samplingWindow == value)
+                {
+                    return;
+                }
+
                 samplingWindow = value;
+                RebuildSamplingWindowMeters();
             }
         }
         #endregion
@@ -315,6 +323,75 @@
         }
 
         /// <summary>
+        /// Rebuilds the meters whose current or voltage function takes samplingWindow, so they
+        /// follow the window now stored. Meters are paired by Id; a rebuilt meter takes over the
+        /// state of the meter it replaces, and meters with other Ids are kept as they are, in the
+        /// same order.
+        /// </summary>
+        private void RebuildSamplingWindowMeters()
+        {
+            MeterSettings[] kept = metersCollection.ToArray();
+
+            // InitSettings builds all twelve meters with the current samplingWindow and subscribes
+            // them; unsubscribe them at once so copying the Active state below writes nothing.
+            InitSettings();
+            MeterSettings[] fresh = metersCollection.ToArray();
+            foreach (MeterSettings m in fresh)
+            {
+                m["Active"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+            }
+
+            metersCollection.Clear();
+            foreach (MeterSettings old in kept)
+            {
+                MeterSettings replacement = null;
+                if (IsSamplingWindowMeter(old.Id))
+                {
+                    for (int j = 0; j < fresh.Length; j++)
+                    {
+                        if (fresh[j] != null && fresh[j].Id == old.Id)
+                        {
+                            replacement = fresh[j];
+                            // A second kept meter with the same Id keeps its own object.
+                            fresh[j] = null;
+                            break;
+                        }
+                    }
+                }
+
+                if (replacement == null)
+                {
+                    metersCollection.Add(old);
+                    continue;
+                }
+
+                CopyMeterState(old, replacement);
+                old["Active"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+                metersCollection.Add(replacement);
+            }
+
+            SubscribeMeters();
+        }
+
+        private static void CopyMeterState(MeterSettings from, MeterSettings to)
+        {
+            // The function ID goes first, as in InitSettings, so the settings that follow land on
+            // the chosen function.
+            to.Functions.CurrentFunctionID = from.Functions.CurrentFunctionID;
+            to.Functions.GetCurrentFunction().Modes.CurrentType = from.Functions.GetCurrentFunction().Modes.CurrentType;
+            to.Functions.GetCurrentFunction().CurrentModeIndex = from.Functions.GetCurrentFunction().CurrentModeIndex;
+            to.Functions.GetCurrentFunction().CurrentUnitsIndex = from.Functions.GetCurrentFunction().CurrentUnitsIndex;
+            to.MeterDescription = from.MeterDescription;
+            to.Position = from.Position;
+            to["Active"].Value = from.Active;
+        }
+
+        private static bool IsSamplingWindowMeter(string id)
+        {
+            return Array.IndexOf(samplingWindowMeterIds, id) >= 0;
+        }
+
+        /// <summary>
         /// Init Settings of all the meters contained in the instrument
         /// </summary>
         private void InitSettings()
@@ -356,6 +433,7 @@
             #region Meter 3
             // Current and voltage functions get samplingWindow as it is when this runs. When
             // called from the constructor, that is the int default 0, since no setter has run yet.
+            // A later change of SamplingWindow rebuilds these meters with the new value.
             emsMeterType = new LVMeterEmsType("Line 1 I", 2, new LVMeterCurrentFunction(samplingWindow));
             meterSettings = new MeterSettings(emsMeterType, "M3");
             meterSettings.Functions.CurrentFunctionID = 0;
@@ -501,9 +579,18 @@
                     WriteMeterSetting(this.MeterIndex(setting.Id), args.Setting.Name);
                     break;
                 case "SamplingWindow":
-                // Both general settings share one write path, keyed by name.
+                    // The setter rebuilds the meters that depend on the window; send the window,
+                    // then the inputs of those rebuilt meters that are active.
+                    WriteSetting(args.Setting.Name);
+                    for (int i = 0; i < metersCollection.Count; i++)
+                    {
+                        if (metersCollection[i].Active && IsSamplingWindowMeter(metersCollection[i].Id))
+                        {
+                            WriteMeterSetting(i, "Active");
+                        }
+                    }
+                    break;
                 case "FundamentalFreq":
-
                     WriteSetting(args.Setting.Name);
                     break;
 
@@ -551,6 +638,12 @@
 
         #region int settings
         private Int32 samplingWindow;
+
+        /// <summary>
+        /// Ids of the meters InitSettings builds with a current or voltage function that takes
+        /// samplingWindow.
+        /// </summary>
+        private static readonly string[] samplingWindowMeterIds = new string[] { "M3", "M4", "M7", "M11", "M12" };
         #endregion
 
         #region RefreshMode Setting
